The IBL manager has a DebugForceBlend switch documented as enabling blending for debugging, but setting it changes nothing. When no local probe is registered, or only one probe matters, the probe's own map is still used directly. That leaves no way to check the blend pass against a known source map in a simple scene.

With the switch on, a single environment map should also go through the blend pass, at full weight, and the blended result should be applied. With it off, or where the blend resources do not exist, as in low-end mode, rendering must stay as it is.

DebugForceBlend promises blending for debugging purposes, yet neither of the two decisions in OnRender that skip blending looks at it. The first asks only whether Probes is empty, and if so passes GlobalProbe.EnvMap and its average color straight to ApplyEnvMap and returns. The second asks only whether entries.Count is 1 and does the same with the sole entry's probe. Both are sensible shortcuts in normal use, because a single map needs no mixing. They are also exactly the cases where someone debugging the blend wants it to run, since with one source map the expected output is known in advance.

Take a scene with a global probe, no local probes and DebugForceBlend set to true. Today the Probes check succeeds and the probe's own texture goes to ApplyEnvMap, precisely as with the switch off. With the new condition that check fails, the frame goes on to gather candidates, and it should end up with only the global probe in entries. The count is then 1, so the lone-entry branch gives it a BlendWeight of 1, calls BlendEnvMaps and applies the color texture of the first blend target together with envMapBlendAverageColor.

The second example is a point held by one local probe's inner region. Probes is not empty, so the first shortcut never applies, but entries again holds one item and its map is used directly today. Under the new lines the switch sends that probe through the same forced route, also at weight 1. With the switch off, both examples still reach ApplyEnvMap with the probe's EnvMap and EnvMapAverageColor, as they do now.

The tempting shortcut is to add the switch to both conditions and let a single entry fall through to the general weighting below. That does not work: the existing comment points out that the formula divides by numEntries - 1 and depends on at least two entries arriving there. One entry makes that divisor zero and the weight unusable. I prefer to settle the lone case where it is already recognised, because its weight is 1 by definition, and to leave the formula and its assumption alone. Adding a second dummy entry would also avoid the zero, but it would exercise a two-map blend and hide what the single map looks like after the pass.

The switch cannot be honoured unconditionally. In low-end mode the constructor skips creating the blend material, the technique modifiers and the name arrays, and until now the absence of local probes has been what keeps OnRender away from BlendEnvMaps. Forcing the pass breaks that reasoning, so the forced route also requires envMapBlendMaterial to be present. I test the material instead of LowEndMode because the mode is static and PerformanceOptionApplierComponent sets it both ways, so its current value does not say what this particular manager built. A manager constructed in low-end mode simply ignores the switch and keeps using the map directly.

I compute that decision once, in a local ahead of the first shortcut, so both places agree within a frame. The earlier return for a missing camera or global probe stays ahead of it: with nothing to blend, forcing has no meaning. When two or more entries are involved the blend runs regardless, so the switch has no influence there.

BlendEnvMaps itself needs no change in behaviour. It picks techniqueNames[ numEntries - 1 ], which for one entry is index 0, but its comment claims the index is only ever 1 or 2, and that stops being true. The constructor comment about never reaching the method needs the same care, and the property's own description should say what it does and when it is ignored. What I still have to check is that the material asset really carries a working single-map technique, since the normal path never selects it.

A test should pin down that, with only a global probe and the switch on, the published envMap is the blend target's texture and not the probe's own, and that its average color matches the probe's within tolerance. The same scene with the switch off should publish the probe's texture. A manager built in low-end mode with the switch on should also publish the probe's texture and not throw. RenderingTests already adds this manager to a world's level components, so it is a natural home for these cases.

@@ -110,8 +110,8 @@
         public IBLManagerComponent()
         {
             // Skipped in low-end mode, leaving the material, technique modifiers and name arrays
-            // null; RegisterProbe then never adds local probes, so OnRender never reaches
-            // BlendEnvMaps, which needs them.
+            // null. OnRender then never reaches BlendEnvMaps, which needs them: RegisterProbe
+            // adds no local probes, and DebugForceBlend is ignored while the material is null.
             if ( !LowEndMode )
             {
                 envMapBlendMaterial = Material.FromFile( "EnvMapBlend.bdae", String.Empty );
@@ -245,7 +245,10 @@
         public GameObject POI { get; set; }
 
         /// <summary>
-        /// Enable blending for debugging purposes
+        /// Enable blending for debugging purposes. A single environment map, which is normally
+        /// applied directly, is then drawn through the blend pass at full weight and the blended
+        /// result is applied instead. Has no effect when the blend material was not created, as
+        /// in low-end mode.
         /// </summary>
         [TemplateIgnore( true )]
         public bool DebugForceBlend { get; set; }
@@ -324,8 +327,13 @@
                 return;
             }
 
-            // If there aren't any other probes than blending is unnecessary and the global map can be directly used
-            if ( !Probes.Any() )
+            // The material is tested rather than LowEndMode, since the mode can change after this
+            // manager was constructed.
+            bool forceBlend = DebugForceBlend && envMapBlendMaterial != null;
+
+            // If there aren't any other probes than blending is unnecessary and the global map can be directly used,
+            // unless blending is forced for debugging
+            if ( !Probes.Any() && !forceBlend )
             {
                 ApplyEnvMap( GlobalProbe.EnvMap, GlobalProbe.EnvMapAverageColor );
                 return;
@@ -401,12 +409,22 @@
                 }
             }
 
-            // A lone entry (one inner probe, or the global probe alone) is applied as is. This
-            // also leaves at least two entries below, so numEntries - 1 in the weight formula is
-            // never zero.
+            // A lone entry (one inner probe, or the global probe alone) is applied as is, or blended
+            // on its own when forced. Both cases return here, which leaves at least two entries
+            // below, so numEntries - 1 in the weight formula is never zero.
             if ( entries.Count == 1 )
             {
-                ApplyEnvMap( entries.First().Probe.EnvMap, entries.First().Probe.EnvMapAverageColor );
+                var loneEntry = entries.First();
+                if ( !forceBlend )
+                {
+                    ApplyEnvMap( loneEntry.Probe.EnvMap, loneEntry.Probe.EnvMapAverageColor );
+                    return;
+                }
+
+                // The only map takes the whole weight, so the result should match its source.
+                loneEntry.BlendWeight = 1.0f;
+                BlendEnvMaps( entries, camera );
+                ApplyEnvMap( envMapBlendTargets.First().ColorTexture, envMapBlendAverageColor );
                 return;
             }
 
@@ -488,7 +506,8 @@
 
             int numEntries = Math.Min( entries.Count, K );
             // Technique BlendN matches the number of bound maps; entries holds at least two here,
-            // so the index is 1 or 2.
+            // so the index is 1 or 2, except when DebugForceBlend sends a lone entry, which uses
+            // index 0.
             string techniqueName = techniqueNames[ numEntries - 1 ];
 
             envMapBlendAverageColor = Color.Black;
